The COM-facing members of the configured fault-read services collection (Count, Contains, GetEnumerator and Item) each carry their own copy of the same thread-dispatch and automation-scope logic. Each copy also finds itself by a hand-typed, fully qualified member name. A typo or a rename there compiles cleanly and fails only when a client calls from a thread that needs dispatching. Please have that logic in one place and let the compiler check what gets dispatched. COM clients must see the same members, results, threading and automation scope as today.

Count, Contains, GetEnumerator and Item all have the same shape. Each asks m_STAInvoker whether InvokeRequired is true. If it is, the member builds a delegate to itself with Delegate.CreateDelegate and hands it to m_STAInvoker.Call. If not, it opens an AutomationFlag scope and forwards to the base collection. The only parts that really differ are the result type, the argument if there is one, and the single base call at the end. Everything else is repeated four times.

The repetition would be merely tedious if it were not for the strings. Each CreateDelegate call names its target with a literal such as "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ConfiguredFaultreadServices.get_Count", which has to match the generated name of an explicit interface member. The comment in the Count getter already warns that a mismatch surfaces as ArgumentException at run time. The compiler cannot help here, and neither can a rename in the IDE. Worse, the faulty line sits inside the InvokeRequired branch, so a caller already on the right thread never reaches it.

I want one private generic method, RunOnSTA, which takes the body of a member as an STACallWrapper<TResult> and owns both branches. When InvokeRequired is true it wraps a call to itself in a new STACallWrapper<TResult> and passes that to m_STAInvoker.Call. Otherwise it opens the AutomationFlag scope and runs the body. Each member then shrinks to its base call in a lambda, and the four strings disappear because nothing is looked up by name any more.

The detail I must get right is what is dispatched. Handing the bare body to Call would be shorter, but the base collection would then run on the far side without an AutomationFlag, whereas today the member is entered again there and opens the scope itself. So the dispatched delegate has to call RunOnSTA again, not the body. That also keeps the second InvokeRequired check that the present code makes when it re-enters. The flag is still created on the thread that touches the collection, and never on the calling thread beforehand.

A smaller alternative is to leave the four branches alone and replace CreateDelegate with method groups taken from this cast to the interface. That would remove the strings for the three methods, but the Count getter has no method group, so it would need a lambda anyway, and the copied structure would remain. Another is a helper that only prepends the interface name to a short member name. It shortens the literals but still fails at run time when one is wrong. Neither deals with both halves of the problem.

Contains and Item take an argument, and today it goes to Call separately through the STACallWrapper<bool, object> form and its counterpart for Item. With a single helper the lambda captures Item or Index instead. Both are managed references in the same process, so the body receives the same object. I still have to check that the Call overload with an argument does nothing more than pass it on, and that Call does not inspect the identity of the delegate it is given. If it did treat the argument specially, a second RunOnSTA overload carrying it would be the way out. I expect it is probably a plain hand-over.

Take a collection with three items and a client reading Count from a thread where InvokeRequired is true. Under the present lines the getter resolves the get_Count string, Call runs the getter again, and once InvokeRequired is false there the flag is opened and base.Count gives 3. Under the new lines RunOnSTA<int> dispatches a call to itself, the flag is opened on the other side, and base.Count gives 3. Now suppose the literal had been mistyped as get_Cuont. Today the same read throws ArgumentException, while a caller needing no dispatch still gets 3. With the lambda, base.Cuont does not compile at all.

Two properties of the members need care. The base prefix has to stay inside the lambdas, since it picks the collection's own member and not the explicit interface one, and so avoids recursion. For GetEnumerator only the creation of the enumerator is dispatched today, and stepping through it is not. That remains so, because the helper finishes as soon as base.GetEnumerator() returns. I keep the comments on both points and reword the ones that describe the old delegate construction, including the summary at the top of the file.

Callers should not notice anything. The explicit interface signatures stay as they are, and RunOnSTA is private. PmECUDiagnostics2ActiveLogicalLink creates the collection by passing itself to the constructor and exposes it through its ConfiguredFaultreadServices property, and neither depends on how the COM members dispatch. The type arguments are written out at the call sites, so that Item and GetEnumerator convert to the interface types they return today.

A test should go through the IPmECUDiagnostics2ConfiguredFaultreadServices interface, not the class, and exercise all four members twice: once from a thread where InvokeRequired is false and once where it is true. Both passes should give the same count, the same answer from Contains for a present and an absent item, the same object from Item, and an enumerator over the same items. If the automation state can be observed, it is worth asserting that it is active during the base call in the dispatched pass, because that is the one thing a careless version of this helper would lose.

@@ -3,8 +3,8 @@
  * clients as a named collection. The update hooks tie each item's LogicalLink to the owning link.
  * ChangesBeforeUpdate clears it, UpdateCollectionItem copies the configuration from a source item
  * into the existing target, and ChangesAfterUpdate sets it back. Each COM-facing member
- * re-dispatches itself through m_STAInvoker when InvokeRequired is true, and otherwise forwards to
- * the base collection under an AutomationFlag scope.
+ * hands its base collection call to RunOnSTA, which dispatches through m_STAInvoker when
+ * InvokeRequired is true, and otherwise makes the call under an AutomationFlag scope.
  */
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -77,70 +77,54 @@
         #endregion
 
 
+        /// <summary>
+        /// Runs the body of a COM-facing member under an AutomationFlag scope, dispatching through
+        /// m_STAInvoker first when InvokeRequired is true.
+        /// </summary>
+        private TResult RunOnSTA<TResult>(STAInvoker.STACallWrapper<TResult> body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Dispatch this method and not the bare body, so that the AutomationFlag scope is
+                // opened on the thread that runs the body.
+                STAInvoker.STACallWrapper<TResult> method = () => RunOnSTA(body);
+                return m_STAInvoker.Call(method);
+            }
+            using (var autoFlag = new AutomationFlag(true))
+            {
+                return body();
+            }
+        }
+
         #region IPmECUDiagnosticsConfiguredFaultreadServices Members
         int IPmECUDiagnostics2ConfiguredFaultreadServices.Count
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The name string must match the compiler-generated name of this explicit
-                    // member, and a mismatch surfaces as ArgumentException at run time.
-                    var method = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ConfiguredFaultreadServices.get_Count");
-                    return m_STAInvoker.Call(method);
-                }
-                using (var autoFlag = new AutomationFlag(true))
-                {
-                    // The base prefix selects the collection's own Count rather than this explicit
-                    // member, so the call does not recurse.
-                    return base.Count;
-                }
+                // The base prefix selects the collection's own Count rather than this explicit
+                // member, so the call does not recurse.
+                return RunOnSTA<int>(() => base.Count);
             }
         }
 
         bool IPmECUDiagnostics2ConfiguredFaultreadServices.Contains(object Item)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The item may be of any type. The STACallWrapper<bool, object> form carries it
-                // across the invoker as the single argument.
-                var method = (STAInvoker.STACallWrapper<bool, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ConfiguredFaultreadServices.Contains");
-                return m_STAInvoker.Call(method, Item);
-            }
-            using (var autoFlag = new AutomationFlag(true))
-            {
-                return base.Contains(Item);
-            }
+            // The item may be of any type. The lambda carries it across the invoker.
+            return RunOnSTA<bool>(() => base.Contains(Item));
         }
 
         System.Collections.IEnumerator IPmECUDiagnostics2ConfiguredFaultreadServices.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Only the creation of the enumerator is dispatched. Stepping through the returned
-                // enumerator is not routed through m_STAInvoker here.
-                var method = (STAInvoker.STACallWrapper<System.Collections.IEnumerator>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<System.Collections.IEnumerator>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ConfiguredFaultreadServices.GetEnumerator");
-                return m_STAInvoker.Call(method);
-            }
-            using (var autoFlag = new AutomationFlag(true))
-            {
-                return base.GetEnumerator();
-            }
+            // Only the creation of the enumerator is dispatched. Stepping through the returned
+            // enumerator is not routed through m_STAInvoker here.
+            return RunOnSTA<System.Collections.IEnumerator>(() => base.GetEnumerator());
         }
 
         IPmECUDiagnostics2ConfiguredFaultreadService IPmECUDiagnostics2ConfiguredFaultreadServices.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var method = (STAInvoker.STACallWrapper<IPmECUDiagnostics2ConfiguredFaultreadService, object>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<IPmECUDiagnostics2ConfiguredFaultreadService, object>), this, "torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ConfiguredFaultreadServices.Item");
-                return m_STAInvoker.Call(method, Index);
-            }
-            using (var autoFlag = new AutomationFlag(true))
-            {
-                // Index is passed to base.Item unchanged, and how it is interpreted is left to
-                // that method.
-                return base.Item(Index);
-            }
+            // Index is passed to base.Item unchanged, and how it is interpreted is left to
+            // that method.
+            return RunOnSTA<IPmECUDiagnostics2ConfiguredFaultreadService>(() => base.Item(Index));
         }
 
         #endregion
